The logger's process name is read through a Process object that is never released, so an OS process handle stays open until a finalizer gets to it. It should still be read once, with the same value, without leaving that handle open.

The LOGGER struct sets PROCESSNAME to string.Format("{0}", Process.GetCurrentProcess().ProcessName). Process is IDisposable and wraps a native process handle. The instance created here is used for one property read and then dropped. Nothing disposes it, so the handle stays open until the garbage collector finalizes the object. That may be much later, because nothing else forces a collection. The string.Format call with one placeholder does nothing useful either: it returns the name unchanged.

I would read the name in a small private static helper inside LOGGER. The helper takes the current process in a using block and returns its ProcessName, and the field initializer calls it. I considered a substitute such as AppDomain.CurrentDomain.FriendlyName or the entry assembly's name. Both can differ from the process name. The friendly name usually includes the file extension, and a native or unusual host may have no entry assembly, so every log line would change its text. Keeping Process.GetCurrentProcess and only releasing it keeps the value identical. A helper method keeps the declaration a one-line initializer like its neighbours, and it lets the using statement sit in a normal method body.

Static readonly fields in a struct initialize in textual order when the type's statics first run. Calling a private static method from an initializer is fine there, and the helper touches no other field, so order does not matter. The name is still read once, on first use of LOGGER. The doc comment says Format returns the name unchanged, so I reword it to say the handle used to read the name is released immediately. LOGFILENAME and WHITESPACEINDENT stay as they are.

For a process named "csscript", the current code yields PROCESSNAME "csscript" and leaves one Process instance undisposed. The new code yields the same "csscript" and has disposed the instance by the time the initializer finishes. A test should check that PROCESSNAME equals Process.GetCurrentProcess().ProcessName.

@@ -48,14 +48,22 @@
       /// </summary>
       public static readonly string LOGFILENAME = Path.Combine(Path.GetTempPath(), "evrilixCSharpScript.log");
       /// <summary>
-      /// The running process's name is read only once, on first use; Format with one placeholder
-      /// just returns that name unchanged.
+      /// The running process's name is read only once, on first use; the Process object used to
+      /// read it is disposed right away, so its OS handle is not left open.
       /// </summary>
-      public static readonly string PROCESSNAME = string.Format("{0}", Process.GetCurrentProcess().ProcessName);
+      public static readonly string PROCESSNAME = GetCurrentProcessName();
       /// <summary>
       /// Ten space characters, the same as new string(' ', 10).
       /// </summary>
       public static readonly string WHITESPACEINDENT = new string(Enumerable.Repeat(' ', 10).ToArray());
+
+      private static string GetCurrentProcessName()
+      {
+        using (Process process = Process.GetCurrentProcess())
+        {
+          return process.ProcessName;
+        }
+      }
     }
 
     public struct MISC
